The walkthrough sits on its first page until the user swipes. Someone who doesn't realise the pages can be swiped only ever sees the pharmacy page before tapping SKIP, and never learns about club cards or promotions. The walkthrough should move on to the next page by itself after a few seconds and stop on the last page. It should never fight the user. Once they drag the pager, it must stay where they leave it, including after the activity is recreated. It must also not move pages while a screen reader's touch exploration is on.

Today `WalkthroughView` builds three fragment pages in a fixed order, attaches a `WalkthroughPageChangeListener` and then leaves everything to the user's finger. The listener reacts to scrolling by swapping the indicator drawable. On selection it sets the button text and clears animations on the two other pages. `OnPageScrollStateChanged` is an empty method. Nothing in the activity ever changes `viewPager.CurrentItem` itself, so the only ways forward are a swipe or the skip button, and the skip button leaves the walkthrough entirely.

I want a timer that nudges the pager one page forward at a fixed interval, with three hard stops. The first is the last page. The second is the first time the user drags. The third is touch exploration being enabled. The timer must also not run while the activity is paused.

For the timer I'll use an Android `Handler` on the main looper with `PostDelayed`. `Handler` lives in `Android.OS`, which is already imported, and the callback runs on the UI thread, so it can touch the pager directly. A `System.Threading` timer would need marshalling back to the UI thread. An animator or a `postDelayed` on the view itself would tie the schedule to the view's attachment in less obvious ways. I'll keep the posted `Action` in a field and pass that same instance to both `PostDelayed` and `RemoveCallbacks`. Removal then reliably matches the pending post, and I don't depend on delegate equality between separately converted method groups.

The scheduling logic sits in one method that first cancels any pending post, then decides whether to post again. Posting twice would make the walkthrough jump two pages in one interval. Cancelling first keeps the method safe to call from `OnResume` and after every advance. The advance itself reads `CurrentItem + 1`, bails out if the user has dragged or the index would run past `Adapter.Count`, then calls `SetCurrentItem(next, true)` and reschedules. `SetCurrentItem` updates `CurrentItem` immediately, even for a smooth scroll. So once page 2 is reached, the reschedule check `CurrentItem >= Adapter.Count - 1` is true and nothing more is posted.

Using `Adapter.Count` rather than a literal 3 keeps the stop point tied to the three `FragmentInfo` entries. If a page is ever added, the auto-advance follows without another number to keep in step. The listener's switches still hard-code indexes 0 to 2, but that is a separate concern I'm not touching.

Detecting that the user has taken over belongs in the listener, since it is the component that already receives pager callbacks. The empty `OnPageScrollStateChanged` is exactly where it goes. I'll have it raise an event only when the state is `ViewPager.ScrollStateDragging`. This distinction matters. A programmatic `SetCurrentItem(next, true)` produces a settling state, never a dragging one, so the timer's own moves won't be mistaken for user input. If I reacted to any state change, the first automatic move would switch the feature off.

I prefer an event over giving the listener a reference to the activity or a callback in its constructor. The constructor signature stays as it is, and the listener stays a plain view-only helper. The activity subscribes in `OnCreate` and unsubscribes in `OnDestroy`, next to the existing `RemoveOnPageChangeListener`. That preserves the point of the existing comment, which is that nothing holds onto views past destruction. The subscription pairs up with that removal.

Once a drag is seen, the activity sets a flag and cancels the pending post. The flag is checked both when scheduling and inside the advance callback itself. A post that is already queued therefore can't sneak one more move through.

The activity is declared `ResizeableActivity = true`. A multi-window resize can recreate it even though it is portrait-only. The pager probably restores its own current page through view state, but my new flag would reset to false and the walkthrough would start moving again under a user who had already taken control. So the flag goes into the instance state bundle in `OnSaveInstanceState` and is read back in `OnCreate` through `bundle.GetBoolean`. The `bundle != null` check covers the normal first launch, where there is nothing saved. The key is an activity-local bundle key, not something stored on disk or sent anywhere.

Touch exploration I deliberately do not persist. I check `AccessibilityManager.IsTouchExplorationEnabled` every time I'm about to schedule, obtaining the manager through `GetSystemService(Context.AccessibilityService)`. That needs a `using Android.Views.Accessibility;` import. Because the schedule runs from `OnResume`, a user who switches TalkBack on or off while the app is in the background gets the right behaviour when they come back. Persisting a combined "stopped" flag would wrongly keep the feature off after a screen reader is turned off again.

Pausing is handled by cancelling in `OnPause` and scheduling in `OnResume`. When the user returns, the page they were looking at gets a full interval again rather than jumping right away. `OnDestroy` cancels too, so no callback can fire against a torn-down pager. Resuming on the last page posts nothing, because of the `Adapter.Count - 1` check.

Take a fresh launch with no saved bundle and touch exploration off. Today the pager stays on page 0 indefinitely. With the change, after 5000 ms it smooth-scrolls to page 1. The listener's `OnPageSelected(1)` then clears animations on pages 0 and 2 and leaves the button on "SKIP". After another 5000 ms it moves to page 2, and `OnPageSelected(2)` sets "GOT IT!". Then it stops.

Now the same launch where the user starts a drag on page 0 after two seconds. `OnPageScrollStateChanged` receives the dragging state, the event fires, the pending post is removed, and the page never moves on its own again. A resize that recreates the activity then reads `true` back from the bundle, so it still doesn't move.

The auto-advance never executes `SwipedAwayCommand`. It stops on the last page and leaves "GOT IT!" for the user to press. Flows that expect the walkthrough to be gone after sign-in keep behaving as before, and the existing assertion that no `WalkthroughView` remains is unaffected. A test should check several things. The pager reaches the last page and stays there with no further posts. A dragging state stops further advances, while a settling state does not. The dragged flag round-trips through the saved bundle. Nothing is scheduled when touch exploration is reported as enabled.

Both class summaries need a sentence each so their descriptions stay true. The view's summary should describe the self-advancing pages and when they stop. The listener's summary should say it now also reports the start of a drag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
@@ -18,13 +19,28 @@
 namespace Renroren.Droid.Views
 {
     /// <summary>
-    /// Portrait only, with no title bar from the theme.
+    /// Portrait only, with no title bar from the theme. Pages move on by themselves every few
+    /// seconds until the last page is reached, the user drags the pager, or a screen reader's
+    /// touch exploration is on.
     /// </summary>
     [Activity(Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait, ResizeableActivity = true)]
     public class WalkthroughView: MvxFragmentActivity<WalkthroughViewModel>
     {
+        /// <summary>
+        /// How long each page stays before the walkthrough moves on to the next one.
+        /// </summary>
+        const long AutoAdvanceDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Bundle key that keeps the user's takeover across recreation, for example a multi-window resize.
+        /// </summary>
+        const string UserDraggedKey = "walkthroughUserDragged";
+
         WalkthroughViewPager viewPager;
         WalkthroughPageChangeListener pageChangeListener;
+        Handler autoAdvanceHandler;
+        Action autoAdvanceAction;
+        bool userDragged;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -69,19 +85,89 @@
             viewPager.Adapter = adapter;
             pageChangeListener = new WalkthroughPageChangeListener(viewPager, pageIndicator, skipButton);
             viewPager.AddOnPageChangeListener(pageChangeListener);
+
+            // Once the user has dragged, the walkthrough stays put, even after recreation.
+            userDragged = bundle != null && bundle.GetBoolean(UserDraggedKey);
+            autoAdvanceHandler = new Handler(Looper.MainLooper);
+            autoAdvanceAction = AutoAdvance;
+            pageChangeListener.UserDragged += OnUserDragged;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ScheduleAutoAdvance();
+        }
+
+        protected override void OnPause()
+        {
+            // Nothing moves while the walkthrough is hidden; OnResume starts the wait again.
+            CancelAutoAdvance();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(UserDraggedKey, userDragged);
         }
 
         protected override void OnDestroy()
         {
+            CancelAutoAdvance();
             // Removed before base teardown so the listener holds no views past destruction.
+            pageChangeListener.UserDragged -= OnUserDragged;
             viewPager.RemoveOnPageChangeListener(pageChangeListener);
             base.OnDestroy();
         }
+
+        void OnUserDragged(object sender, EventArgs e)
+        {
+            // Once the user takes over, the walkthrough never moves by itself again.
+            userDragged = true;
+            CancelAutoAdvance();
+        }
+
+        /// <summary>
+        /// Checked on every schedule rather than stored, so turning a screen reader on or off while
+        /// the app is in the background takes effect on resume.
+        /// </summary>
+        bool IsTouchExplorationEnabled()
+        {
+            var accessibilityManager = GetSystemService(Context.AccessibilityService) as AccessibilityManager;
+            return accessibilityManager != null && accessibilityManager.IsTouchExplorationEnabled;
+        }
+
+        void ScheduleAutoAdvance()
+        {
+            // Posting twice would move two pages at once, so any pending move is dropped first.
+            CancelAutoAdvance();
+            if (userDragged || IsTouchExplorationEnabled())
+                return;
+            if (viewPager.CurrentItem >= viewPager.Adapter.Count - 1)
+                return;
+            autoAdvanceHandler.PostDelayed(autoAdvanceAction, AutoAdvanceDelayMilliseconds);
+        }
+
+        void CancelAutoAdvance()
+        {
+            autoAdvanceHandler.RemoveCallbacks(autoAdvanceAction);
+        }
+
+        void AutoAdvance()
+        {
+            var next = viewPager.CurrentItem + 1;
+            if (userDragged || next >= viewPager.Adapter.Count)
+                return;
+            // A smooth scroll only settles and never drags, so it is not taken for the user.
+            viewPager.SetCurrentItem(next, true);
+            ScheduleAutoAdvance();
+        }
     }
 
     /// <summary>
     /// Swaps the page indicator image as the user swipes. On selection it sets the button text and
-    /// clears animations on the other pages.
+    /// clears animations on the other pages. It also reports when the user starts a drag.
     /// </summary>
     public class WalkthroughPageChangeListener : Object, ViewPager.IOnPageChangeListener
     {
@@ -89,6 +175,12 @@
         readonly ImageView pageIndicator;
         readonly Button skipButton;
 
+        /// <summary>
+        /// Raised when the user starts dragging the pager. Programmatic smooth scrolls only settle
+        /// and do not raise it.
+        /// </summary>
+        public event EventHandler UserDragged;
+
         public WalkthroughPageChangeListener(ViewPager viewPager, ImageView pageIndicator, Button skipButton)
         {
             this.viewPager = viewPager;
@@ -121,7 +213,8 @@
 
         public void OnPageScrollStateChanged(int state)
         {
-
+            if (state == ViewPager.ScrollStateDragging)
+                UserDragged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
